Preparing a microcontroller firmware update does more work than it needs to before the first block goes out. The HEX file is read twice, once just to count its lines, and every record gets its own small array. Those arrays are then filtered and joined into one buffer. The reader is never closed, so the file stays locked until it is collected. During sending, the progress value is reassigned for every block even when the rounded percentage has not changed. The preparation should take a single pass and release the file, and progress should only be set when it moves. The bytes sent and the CRC must stay exactly the same.

Today `firmwareUpdate` prepares the image in several passes. It opens a `StreamReader` on the HEX file. Before reading from it, it calls `File.ReadLines(fileName).Count()`, which opens and scans the whole file a second time only to size a jagged `byte[][]`. The loop then calls `intelHex.ReadLong(reader)` for each record and skips records of type 2. For every other record it allocates a fresh array of `dataLen` bytes and copies the record data into it.

After the loop comes a LINQ `Where` that allocates a second jagged array without the null slots. `Combine` then sums the lengths and block-copies everything into a third, flat array `temp`. Each data byte is therefore copied twice, and the file is scanned twice. The reader is never disposed, so the file handle stays open until the finaliser runs.

The `packetCount--` for type-2 records changes nothing that matters. Only the leftover null slots make the `Where` necessary, and those slots exist only because the array was sized from a line count.

What the loop really needs is the data bytes of the accepted records, appended in file order. A `MemoryStream` does exactly that. I move the reading into one private helper that opens the reader in a `using` block, appends `data` from offset 0 for `dataLen` bytes of each record that is not type 2, and returns `ToArray()`.

That removes the line count, the per-record arrays, the filtering step and the join. The file is read once and closed as soon as the last record is consumed. The helper keeps the existing `//Not neccessary` comment on the type-2 skip, so the filtering rule stays visible. I convert `dataLen` with `Convert.ToInt32` before passing it to `Write`. That way the call does not depend on the exact numeric type of the field, which is probably already an int.

I considered writing the records straight into a pre-padded buffer of 131072 bytes and using its used length as the image length. That would save one more copy. However, `GenerateMessageHelper.generateMessageHelper(temp, j, false)` receives `temp` itself and very likely relies on `temp.Length` to size the final block. Handing it a padded array would change what is sent. So `temp` stays an exact-length array. The only extra copy left is `ToArray`. The stream is created with an initial capacity equal to the image size, so for any real firmware it does not grow and reallocate on the way.

That image size, 131072, is currently written as a bare literal in the padding code. Since the stream capacity and the padded CRC buffer now both use it, I give it a private constant in the variables region. Its doc comment says it is the size over which the CRC16 is computed. The value does not change, so neither the padding nor the checksum changes.

The block count is currently computed as `Convert.ToInt32(Math.Ceiling(Convert.ToDouble(temp.Length / 256d)))`, which goes through floating point for a plain ceiling division. For a non-negative length, `(temp.Length + 255) / 256` gives the same value without the conversions. For 1000 bytes both give 4, and the comment's example stays true. For 1024 bytes both give 4. For 0 bytes both give 0, so no block is sent.

In the sending loop, `device.Progress` is assigned on every iteration. The value is `j / packetOutterCount * 100` rounded by `Convert.ToInt32`. With a full 131072-byte image there are 512 blocks but at most 101 distinct percentages. Most assignments therefore repeat the previous value, and each one probably raises a property change that the progress view has to process. I keep a `lastPercentage` starting at -1 and assign only when the rounded value differs. The first block still sets 0. With 4 blocks the values 0, 25, 50 and 75 are all distinct, so nothing is skipped there. With 512 blocks roughly 400 redundant assignments disappear, and the sequence of distinct values the view sees is identical. The fixed `Thread.Sleep(100)` and the `WaitForAnswer` call are protocol timing and stay exactly as they are.

The padding step copies `temp` into the 131072-byte buffer and then sets every remaining byte to 0xFF one at a time. I keep the copy, and the `Array.Copy` still throws as before if `temp` were ever longer than the buffer. For the fill, I set the first padding byte and then repeatedly block-copy the already filled run right behind itself, doubling it until the end of the buffer is reached. Each copy takes at most as many bytes as are already filled, so source and destination never overlap and every copied byte is already 0xFF. When `temp.Length` equals the buffer size, the guard skips the fill entirely, just as the old loop did not run. This gain is modest next to the file handling, but it sits on the same path and the result is byte for byte the same. `Crc16.ComputeChecksum(arrayTemp)` therefore still yields the same value.

Here is a worked example. Take a 66-line HEX file with one type-2 record, 64 data records of 16 bytes and a type-1 end record with no data. Today it is scanned twice and sized at 66 slots. 65 slots are filled, the end record being an empty array rather than null, and one slot stays null. The filtered array has 65 entries, `temp` has 1024 bytes, there are 4 blocks, and the final message carries 1024 and the CRC over 1024 data bytes plus 130048 bytes of 0xFF. With the new lines the file is read once. The stream collects the same 1024 bytes in the same order, the block count is `(1024 + 255) / 256 = 4`, and the final message is identical.

A second example is a file whose records hold 1000 data bytes in total. Today that gives 4 blocks and an update message with length 1024, since the count is `packetOutterCount * 256`. The new code gives the same 4 blocks and the same 1024.

Edge cases stay as they are. Records of type 4 or any type other than 2 still contribute their data, exactly as today. An empty record contributes nothing in both versions. If `ReadLong` throws, the exception still reaches `Execute`. The only difference is that the reader is now disposed on the way out, so a retry does not find the file still open. A record whose `dataLen` exceeds its data still throws an `ArgumentException`, now from `MemoryStream.Write` instead of `Array.Copy`.

`Combine` has no remaining caller inside `firmwareUpdate`, but it is left in place. Nothing about `Execute`, the parameters it accepts, or the message types changes, so the call from the total firmware update with `{ device, true }` behaves exactly as today.

A test should parse a small HEX file that contains a type-2 record and an end record. It should check that the helper's output equals the concatenated data bytes, that the file can be opened for writing right after the call, and that the block count matches the old ceiling formula across several lengths, for example 0, 1, 256, 257, 1000 and 131072. It should also check that the padded buffer has 0xFF from `temp.Length` to the end, and that the CRC is unchanged against a byte-wise fill.

@@ -30,6 +30,11 @@
         /// from the UI (null parameter) reuses that choice.
         /// </summary>
         private bool loadFromPath = true;
+        /// <summary>
+        /// Size in bytes of the microcontroller image over which the CRC16 is computed. The data
+        /// bytes of the HEX file are padded with 0xFF up to this size.
+        /// </summary>
+        private const int FirmwareImageSize = 131072;
 
         #endregion Variables and Properties
 
@@ -144,46 +149,24 @@
         {
             device.ProgressIsIndeterminate = true;
 
-            StreamReader reader = new StreamReader(fileName);
-            // The line count is only an upper bound for the record array. Records that are not
-            // stored leave null slots, which are removed further down.
-            int packetCount = File.ReadLines(fileName).Count();
-            byte[][] data = new byte[packetCount][];
-            int i = 0;
-            IntelHex intelHex = new IntelHex();
-
-            while (true)
-            {
-                IntelHexStructure intelHexStructure = intelHex.ReadLong(reader);
-
-                if (intelHexStructure == null)
-                    break;
-
-                //Not neccessary
-                if (intelHexStructure.type == 2)
-                {
-                    packetCount--;
-                    continue;
-                }
-
-                data[i] = new byte[intelHexStructure.dataLen];
-                Array.Copy(intelHexStructure.data, 0, data[i], 0, intelHexStructure.dataLen);
-                i++;
-            }
-
-            // Remove empty bytearrays
-            data = data.Where(a => a != null).ToArray();
-
-            byte[] temp = Combine(data);
+            byte[] temp = readHexData(fileName);
             // Blocks are 256 bytes. For example, 1000 data bytes give 4 blocks.
-            int packetOutterCount = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(temp.Length / 256d)));
+            int packetOutterCount = (temp.Length + 255) / 256;
 
             device.ProgressIsIndeterminate = false;
 
+            // Progress is only set when the rounded percentage changes. With many blocks most
+            // steps would repeat the value already shown.
+            int lastPercentage = -1;
+
             for (int j = 0; j < packetOutterCount; j++)
             {
                 int percentage = Convert.ToInt32(((double)j / (double)packetOutterCount) * 100d);
-                device.Progress = percentage;
+                if (percentage != lastPercentage)
+                {
+                    device.Progress = percentage;
+                    lastPercentage = percentage;
+                }
 
                 Message msg;
 
@@ -201,12 +184,23 @@
             }
 
             // clear byte array
-            byte[] arrayTemp = new byte[131072];
+            byte[] arrayTemp = new byte[FirmwareImageSize];
             Array.Copy(temp, 0, arrayTemp, 0, temp.Length);
 
-            for (int j = temp.Length; j < arrayTemp.Length; j++)
-            {
-                arrayTemp[j] = 0xFF;
+            // Fill the rest with 0xFF: set the first padding byte, then copy the already filled
+            // run right behind itself, doubling it until the end of the array is reached.
+            int filled = temp.Length;
+            if (filled < arrayTemp.Length)
+            {
+                arrayTemp[filled] = 0xFF;
+                int run = 1;
+
+                while (filled + run < arrayTemp.Length)
+                {
+                    int count = Math.Min(run, arrayTemp.Length - filled - run);
+                    Buffer.BlockCopy(arrayTemp, filled, arrayTemp, filled + run, count);
+                    run += count;
+                }
             }
 
             ushort crc = Crc16.ComputeChecksum(arrayTemp);
@@ -215,6 +209,40 @@
                                        new object[] { packetOutterCount * 256, crc });
 
             device.sendMessage(msg2, false);
+        }
+
+        /// <summary>
+        /// Reads the data bytes of all records of the Intel HEX file in one pass and returns them
+        /// in file order. Records of type 2 are skipped. The file is closed before returning.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private byte[] readHexData(string path)
+        {
+            IntelHex intelHex = new IntelHex();
+
+            // The stream grows as needed, so the file is read only once and no per-record arrays
+            // have to be collected and joined afterwards.
+            using (StreamReader reader = new StreamReader(path))
+            using (MemoryStream image = new MemoryStream(FirmwareImageSize))
+            {
+                while (true)
+                {
+                    IntelHexStructure intelHexStructure = intelHex.ReadLong(reader);
+
+                    if (intelHexStructure == null)
+                        break;
+
+                    //Not neccessary
+                    if (intelHexStructure.type == 2)
+                        continue;
+
+                    int length = Convert.ToInt32(intelHexStructure.dataLen);
+                    image.Write(intelHexStructure.data, 0, length);
+                }
+
+                return image.ToArray();
+            }
         }
 
         /// <summary>
